Drawing on a transparent layer only works when the target image is 8-bit with four channels. A plain BGR image or a single-channel grayscale image fails with a bare index error, and only after the caller's drawing code has already run.

Drawing should work on 8-bit grayscale, BGR and BGRA images. Each should keep its own format, and grayscale targets should receive the brightness of the drawn colours. Any other image type should be refused with a clear argument error naming that type, before any drawing happens. BGRA results must stay exactly as they are.

The weak point is the line that reads `imageChannels[3]`. The array comes from splitting the target image, so its length is whatever channel count the caller's image has. With a BGRA image there are four planes and the index is fine. With a BGR image there are three and with a grayscale image there is one, so the lookup throws an `IndexOutOfRangeException` that says nothing about image formats.

The failure also comes late. `RunOnTransparentLayer` creates the layer, clears it, invokes `drawing(alpha)` and only then calls `ApplyAlpha`. If the callback has side effects, such as advancing an animation or counting frames, they have happened by the time the exception appears. An image that can never be composited should be refused before the callback runs.

BGR and grayscale are not really invalid inputs, though. The fourth plane is only held on to so that it can be merged back unchanged at the end; the blended colour consists of three planes. A three-channel image already has everything the blend needs, and a grayscale image can supply it by using its one plane for blue, green and red. Refusing these would be simpler, but it would push a conversion to BGRA and back onto every caller for no gain, so I prefer to accept them.

An alternative is to convert the target to BGRA at the top of `RunOnTransparentLayer` and convert back at the end. That costs two additional conversions for BGR images and invents an alpha plane only to discard it. The existing structure already splits the image and merges its colour planes, so the format only matters at two points: choosing the planes that go in, and writing the blended result out. I put each of those in a small helper and leave the arithmetic between them alone.

On the way in, `BgrPlanes` returns the single plane three times when there is one channel, and the first three planes otherwise. On the way out, `WriteBlended` looks at the same channel count. One channel goes through `Cv2.CvtColor` with `BGR2GRAY`, three channels are a straight copy because the blended mat is already `CV_8UC3`, and four channels take the split and merge with the original alpha plane that happens today. The split planes of the blended mat are then needed only in the BGRA case, so their disposal moves there too, and the separate loop at the end of `ApplyAlpha` goes away.

The destination in all three cases is `imageMat`, obtained from the target with `AccessFlag.RW`, and each branch produces the size and type that mat already has. The following `imageMat.CopyTo(image)` therefore keeps the caller's image in its own format. A grayscale image must not come back as BGR, since whoever passes it in probably continues with single-channel operations.

Take a BGR pixel of (10, 20, 30) with the layer holding (200, 100, 0) at alpha 255. Today the index lookup throws and nothing is written. Afterwards the opaque layer pixel should win and the image holds (200, 100, 0), still in three channels. For a grayscale pixel of 100 under an opaque pure red, (0, 0, 255), today's outcome is the same exception; afterwards the pixel becomes 76, the usual luma weight of 0.299 times 255, rounded. Where the layer stays fully transparent, a grayscale 100 goes in as (100, 100, 100), and since the gray weights sum to one it comes back as 100.

Depth needs checking as well as channel count. The blended result is converted to `CV_8UC3`, so for a 16-bit BGRA image the final merge would mix 8-bit colour planes with a 16-bit alpha plane, which OpenCV rejects with an error of its own. `EnsureSupportedFormat` therefore compares the full `MatType` against `CV_8UC1`, `CV_8UC3` and `CV_8UC4`, and throws an `ArgumentException` carrying the actual type. This also turns away 8-bit images with more than four channels, which currently get past the index but lose their extra planes in the merge. Failing openly is better there than silently reshaping the image.

I do not give empty images a rule of their own. A default-constructed one probably reports a single 8-bit channel and so gets past the type check; how the later OpenCV calls treat zero-sized input still has to be checked, and it is a separate question from format. A null image still fails on its first member access, just as it does now at `image.Size()`.

Tests should pin down one case per accepted format: the type is unchanged after the call, an opaque stroke lands with the expected values, and pixels the layer does not touch keep theirs. The BGRA case should use an alpha plane with varied values and confirm it survives untouched. For rejection, a `CV_16UC4` and a `CV_8UC2` image should each raise `ArgumentException`, with a flag in the callback proving that the drawing code never ran.

@@ -4,13 +4,32 @@
 
 internal static class AlphaCompositor
 {
+    /// <summary>
+    /// Runs <paramref name="drawing"/> on a transparent BGRA layer and blends the layer onto the image.
+    /// The image must be 8-bit grayscale, BGR or BGRA, and keeps its format.
+    /// </summary>
     public static void RunOnTransparentLayer(UMat image, Action<UMat> drawing)
     {
+        EnsureSupportedFormat(image);
+
         using var alpha = new UMat(image.Size(), MatType.CV_8UC4);
 
         alpha.SetTo(new Scalar(0, 0, 0, 0));
         drawing(alpha);
         ApplyAlpha(image, alpha);
+    }
+
+    private static void EnsureSupportedFormat(UMat image)
+    {
+        var type = image.Type();
+        if (type == MatType.CV_8UC1 || type == MatType.CV_8UC3 || type == MatType.CV_8UC4)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Unsupported image type {type}; expected 8-bit grayscale, BGR or BGRA.",
+            nameof(image));
     }
 
     private static void ApplyAlpha(UMat image, UMat alpha)
@@ -39,10 +58,9 @@
 
         using var imageMat = image.GetMat(AccessFlag.RW);
         var imageChannels = imageMat.Split();
-        var imageAlpha = imageChannels[3];
 
         using var imageBgrMat = new Mat();
-        Cv2.Merge(new[] { imageChannels[0], imageChannels[1], imageChannels[2] }, imageBgrMat);
+        Cv2.Merge(BgrPlanes(imageChannels), imageBgrMat);
         using var imageBgrUnit = new UMat();
         imageBgrMat.CopyTo(imageBgrUnit);
 
@@ -69,9 +87,7 @@
         alphaUMat.ConvertTo(alphaUMat, MatType.CV_8UC3, 1.0);
 
         using var mergedMat = alphaUMat.GetMat(AccessFlag.READ);
-        var merged = mergedMat.Split();
-
-        Cv2.Merge([merged[0], merged[1], merged[2], imageAlpha], imageMat);
+        WriteBlended(mergedMat, imageChannels, imageMat);
         imageMat.CopyTo(image);
         foreach (var mat in channels)
         {
@@ -81,9 +97,33 @@
         {
             mat.Dispose();
         }
-        foreach (var mat in merged)
+    }
+
+    // A grayscale image has a single plane, which stands in for all three colours.
+    private static Mat[] BgrPlanes(Mat[] channels)
+        => channels.Length == 1
+            ? new[] { channels[0], channels[0], channels[0] }
+            : new[] { channels[0], channels[1], channels[2] };
+
+    // Writes the blended BGR pixels back in the format of the target image.
+    private static void WriteBlended(Mat blended, Mat[] imageChannels, Mat imageMat)
+    {
+        switch (imageChannels.Length)
         {
-            mat.Dispose();
+            case 1:
+                Cv2.CvtColor(blended, imageMat, ColorConversionCodes.BGR2GRAY);
+                break;
+            case 3:
+                blended.CopyTo(imageMat);
+                break;
+            default:
+                var planes = blended.Split();
+                Cv2.Merge([planes[0], planes[1], planes[2], imageChannels[3]], imageMat);
+                foreach (var mat in planes)
+                {
+                    mat.Dispose();
+                }
+                break;
         }
     }
 
